A reward ranking row always sets up all four goods icons, even when the rank grants fewer than four rewards. A reward with no item ID or a count of zero is still handed to its icon as if it were real, tips included, so the row presents something the player will never receive.

Show only the rewards that exist. An empty one should leave no icon, and the rewards after it should close up so there is no hole. Rows are reused while scrolling, so a full rank must look as it does now whatever the row showed before.

UpdateItem treats the four reward slots as if every rank always fills them. For each wrapper it calls SetIconType with a delegate that runs Initialize on the reward ID, SetGoodNum on the count and SetTipsFace with true. Nothing on that path asks whether the reward is there at all. The data has four fixed pairs, rewardProp01 to rewardProp04, so a rank with two rewards has to leave the other pairs in some empty state, and that is most naturally zero.

Take a unit with IDs 1001, 1002, 0, 0 and counts 5, 10, 0, 0. Under the present lines the third wrapper gets Initialize(0), SetGoodNum(0) and SetTipsFace(true), and the fourth gets the same. What a goods icon draws for ID 0 is decided elsewhere, probably a blank frame or a missing sprite, but the row is asking for an icon with tips in either case. With the new lines the first two slots are set up with 1001 and 5, and 1002 and 10, while the other two objects are switched off and their wrappers receive no setup call.

I count a slot as empty when either its ID or its count is zero. An ID of zero names no goods, and zero of some item is not a reward either. This second half is a real decision, because a row with a valid ID and a zero count shows an icon today and will stop doing so. For a list that tells players what a rank pays out, I think that is the right reading, and the task states it openly so that nobody is surprised by it.

Hiding alone would be enough if the empty pairs always came last. Nothing in this code promises that, since the pairs are four independent fields. With IDs 1001, 0, 1003, 0 and counts 5, 0, 2, 0, plain hiding leaves the first icon, a gap and then the third icon. So the filled slots also have to close up. In that example Icon01_go keeps the first position, Icon02_go is hidden, Icon03_go moves to the second position and Icon04_go is hidden.

There are two ways to close the gap. One is to move the data, so that the second real reward goes into the second wrapper whichever field it came from. That needs the objects and wrappers to be addressable by index, which means either parallel arrays beside the named fields or replacing those fields throughout. The other is to keep each wrapper tied to its own reward field and move the icon object. I prefer the second: the one-to-one mapping described in OnAwake stays true, the named fields stay, and the only new state is a small array of positions.

Those positions have to be taken in OnAwake, before any refresh has moved anything. I read localPosition from the four icon objects right after they are found and keep the values in iconPositions. Reading them later would be wrong, because a slot may already stand in another slot's place by then. Using the recorded values also means I put no spacing figure into the code, so whoever changes the layout in the prefab does not have to change anything here. OnDestroy drops the array along with the other references.

Reuse is where a careless version would go wrong. CrossCityWarRankFaceMdt keeps these items in a dictionary keyed by game object and calls UpdateItem with whatever list entry belongs to the row index, so one item serves many ranks over its life. Each refresh therefore has to state the full result and not only the exceptions. ShowReward calls SetActive with true or false on every slot, and it writes the position of every slot it shows, even if the slot is already standing there.

Following the last example through a reuse makes this concrete. After the row with IDs 1001, 0, 1003, 0, the same object receives a unit with all four rewards filled. The count of shown rewards goes 0, 1, 2, 3 as the slots are handled, so Icon03_go gets iconPositions[2], which is its own starting place, and the two hidden objects become active again. The row then has the layout it had when it was created. The index never passes 3, because there are only four calls and each one raises the count by at most one.

The four delegates are identical apart from the digit in their names, and giving each its own emptiness check and position step would mean four copies of a rule that must not drift. That is why I put the rule into a single private method that takes the object, the wrapper, the ID, the count and the number shown so far, and returns the new number. UpdateItem then has one call per slot, in field order, which also keeps the rewards in the order the data gives them.

One detail of timing shifts with this. Today the delegate captures unit and reads the fields whenever the wrapper invokes it. In the new method the ID and count are read when UpdateItem runs, and the delegate captures those two values. I want that, because the decision to show a slot and the content put into it should rest on the same numbers. It would only differ for a caller that alters a unit between the refresh and the callback, which I consider unlikely. The casts to uint stay as they are, so Initialize and SetGoodNum receive the same argument type as now.

I switch the object on before calling SetIconType, so that a wrapper which runs its delegate at once works on an active object. For an empty slot I skip SetIconType altogether. An icon left from an earlier rank may still exist under the hidden object, but it is not drawn, and the next time the slot is shown it gets a fresh setup. I do not call Clear there, because the wrapper is meant to be used again and Clear belongs to the teardown in OnDestroy.

A test should pin down four refreshes on one item: all filled, an empty slot in the middle, all empty, then all filled again. It should check which icon objects are active and where they stand after each, and that the last state equals the first. One more case should give a valid ID with a zero count and expect no icon. Several comments also need to follow: the header says four goods icons, and the remark above the delegates describes the late read of unit, neither of which would hold any longer.

@@ -1,7 +1,8 @@
 /*
- * Shows one reward ranking row with a rank badge or number and four goods icons. OnAwake finds the
- * children and wraps each of the four icon objects in a goods-type InstanceIconItem. UpdateItem
- * sets the rank and gives each wrapper a setup callback built from the unit's reward fields.
+ * Shows one reward ranking row with a rank badge or number and up to four goods icons. OnAwake
+ * finds the children, notes where each icon object stands and wraps each of the four in a
+ * goods-type InstanceIconItem. UpdateItem sets the rank, hides the icon objects whose reward is
+ * empty and closes up the rest, giving each shown wrapper a setup callback for its reward.
  * OnDestroy clears the wrappers before dropping every reference, so it needs OnAwake to have run
  * first.
  */
@@ -34,6 +35,9 @@
 
 	private InstanceIconItem InsIcon04;
 
+	// Where the four icon objects stand in the prefab, from first to last.
+	private Vector3[] iconPositions;
+
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
@@ -44,8 +48,16 @@
 		Icon02_go = mTransform.Find("Icon02_go").gameObject;
 		Icon03_go = mTransform.Find("Icon03_go").gameObject;
 		Icon04_go = mTransform.Find("Icon04_go").gameObject;
-		// The four slots map one-to-one onto rewardProp01 to rewardProp04; each slot gets its own
-		// wrapper bound to goods icons.
+		// Taken before any refresh, because UpdateItem moves the icon objects to close gaps.
+		iconPositions = new Vector3[]
+		{
+			Icon01_go.transform.localPosition,
+			Icon02_go.transform.localPosition,
+			Icon03_go.transform.localPosition,
+			Icon04_go.transform.localPosition
+		};
+		// The four slots map one-to-one onto rewardProp01 to rewardProp04, wherever they stand in
+		// the row; each slot gets its own wrapper bound to goods icons.
 		InsIcon01 = new InstanceIconItem(Icon01_go, IconType.Icon_goods);
 		InsIcon02 = new InstanceIconItem(Icon02_go, IconType.Icon_goods);
 		InsIcon03 = new InstanceIconItem(Icon03_go, IconType.Icon_goods);
@@ -65,6 +77,7 @@
 		InsIcon02 = null;
 		InsIcon03 = null;
 		InsIcon04 = null;
+		iconPositions = null;
 		BG_sp = null;
 		Rank_sp = null;
 		Rank_txt = null;
@@ -72,6 +85,27 @@
 		Icon02_go = null;
 		Icon03_go = null;
 		Icon04_go = null;
+	}
+
+	// Shows one reward at the next free position, or hides its slot when the ID or the count is
+	// zero. Takes the number of rewards shown so far and returns the updated number. Rows are
+	// reused, so the active state and the position are set again on every refresh.
+	private int ShowReward(GameObject iconGo, InstanceIconItem insIcon, uint propID, uint propNum, int shown)
+	{
+		bool hasReward = propID != 0u && propNum != 0u;
+		iconGo.SetActive(hasReward);
+		if (!hasReward)
+		{
+			return shown;
+		}
+		iconGo.transform.localPosition = iconPositions[shown];
+		insIcon.SetIconType(delegate
+		{
+			insIcon.GoodsIcon.Initialize(propID);
+			insIcon.GoodsIcon.SetGoodNum(propNum);
+			insIcon.GoodsIcon.SetTipsFace(true);
+		});
+		return shown + 1;
 	}
 
 	public void UpdateItem(CityRewardRankUnit unit)
@@ -90,31 +124,12 @@
 			Rank_txt.gameObject.SetActive(true);
 			Rank_txt.text = unit.rank.ToString();
 		}
-		// Setup is handed to SetIconType as a delegate that captures unit, so the reward ID and
-		// count are read whenever the wrapper invokes it. Both values are cast to uint before use.
-		InsIcon01.SetIconType(delegate
-		{
-			InsIcon01.GoodsIcon.Initialize((uint)unit.rewardProp01ID);
-			InsIcon01.GoodsIcon.SetGoodNum((uint)unit.rewardProp01Num);
-			InsIcon01.GoodsIcon.SetTipsFace(true);
-		});
-		InsIcon02.SetIconType(delegate
-		{
-			InsIcon02.GoodsIcon.Initialize((uint)unit.rewardProp02ID);
-			InsIcon02.GoodsIcon.SetGoodNum((uint)unit.rewardProp02Num);
-			InsIcon02.GoodsIcon.SetTipsFace(true);
-		});
-		InsIcon03.SetIconType(delegate
-		{
-			InsIcon03.GoodsIcon.Initialize((uint)unit.rewardProp03ID);
-			InsIcon03.GoodsIcon.SetGoodNum((uint)unit.rewardProp03Num);
-			InsIcon03.GoodsIcon.SetTipsFace(true);
-		});
-		InsIcon04.SetIconType(delegate
-		{
-			InsIcon04.GoodsIcon.Initialize((uint)unit.rewardProp04ID);
-			InsIcon04.GoodsIcon.SetGoodNum((uint)unit.rewardProp04Num);
-			InsIcon04.GoodsIcon.SetTipsFace(true);
-		});
+		// The reward IDs and counts are read here, cast to uint, so the choice to show a slot and
+		// the icon put into it rest on the same values. Rewards keep their field order.
+		int shown = 0;
+		shown = ShowReward(Icon01_go, InsIcon01, (uint)unit.rewardProp01ID, (uint)unit.rewardProp01Num, shown);
+		shown = ShowReward(Icon02_go, InsIcon02, (uint)unit.rewardProp02ID, (uint)unit.rewardProp02Num, shown);
+		shown = ShowReward(Icon03_go, InsIcon03, (uint)unit.rewardProp03ID, (uint)unit.rewardProp03Num, shown);
+		ShowReward(Icon04_go, InsIcon04, (uint)unit.rewardProp04ID, (uint)unit.rewardProp04Num, shown);
 	}
 }
